Transparent meshes come out wrong when an actor behind them is submitted later. Each visible actor is drawn the moment its turn ends, so a glass pane blends with whatever is already on screen, and its depth then hides anything that arrives behind it. The result depends on the order of controls, not on the scene.

Within a frame, transparent actor meshes should appear over all opaque actors, farthest first, and still come before shapes and sprites. Shapes following them should start from opaque blending. Code that draws an actor directly must still get it drawn immediately.

The per-control `EndDraw` draws a visible actor straight away through `DrawActor`, with opaque blending and `DepthStencilState.Default` set just before. Its comment says that `DrawNucleus` then replaces the blend state for each mesh. So a transparent mesh is blended at the moment its actor's turn comes, against whatever colour happens to be in the target, and it writes depth as it goes.

That is fine for opaque geometry, where the depth buffer makes order irrelevant. Blending is different, because it needs everything behind the surface to be present already. Nothing in the present flow ensures that: the mesh loop checks culling and draws, and never asks whether the material is transparent.

A concrete case: the camera sits at (0, 0, 10) looking at the origin. Pane A has its origin at z = 5, pane B at z = 0, and an opaque wall stands at z = -5. If they are submitted as A, B, wall, today A blends with the clear colour and writes depth, then B fails the depth test wherever A covers it, and the wall fails wherever either pane covers it. The viewer sees the background colour through the glass instead of the wall.

With the new behaviour the wall is drawn during its own turn and both panes are held back. Their view-space Z values are -5 for A and -10 for B. Sorting in ascending order puts B first and A second, so the wall shows through B and both show through A. Submitting the three in any other order gives the same picture, which is the property I want.

The final `EndDraw` is the natural point to draw the held meshes, since it runs once all controls have had their turn. I place them before `ShapeDrawer.DrawEverything`. Shapes already come after every actor today, and moving glass behind them in the sequence would change how shapes and glass cover each other. Batched sprites still follow at the end, as they do now.

I keep the default depth state for the held meshes rather than switching to read-only depth. Read-only depth would help where two transparent surfaces intersect, but a shape behind a pane would then pass the depth test and be painted over the glass. With depth writes on and a back-to-front order, separate panes blend correctly and shapes still meet the same depth values. Intersecting panes remain imperfect, and that is a limit of sorting whole meshes.

The alternative of making every `DrawActor` overload hold transparent meshes back is tempting but wrong. Those methods are public, and a caller may have a render target bound that is gone by the end of the frame. So the three-argument `DrawActor` keeps drawing at once, and only the per-control `EndDraw` asks for deferral. Both go through one private method with a flag, so model loading, on-demand checks and culling are not written twice.

Asking callers to add transparent actors last would not be enough either. One actor can own both opaque and transparent meshes, and the right order of panes changes whenever the camera moves. The decision has to be made per mesh and per frame, after culling, which is also where the world matrix becomes available.

For the sort key I transform the world translation by the camera's view matrix and take Z. The view matrix is already what this manager uses from a camera, so I need no new member on `ICamera3D`. In the framework's right-handed convention the camera looks down negative Z, so smaller means farther. The key describes the mesh origin, not its nearest triangle, so a very long pane with an off-centre origin can still sort badly; that is a reasonable price for not splitting geometry.

Equal depths need care, because `List.Sort` is not stable. Two meshes of one actor can easily share an origin, and if their order flipped between frames the blend would flicker. Each entry therefore records its position in the queue, and the comparison falls back to it. Two meshes both at -10 with positions 0 and 1 compare as -1 and keep their submission order, which is the order they are drawn in today.

Each entry also stores the actor, camera, light, mesh and world matrix. The matrix is a value, so the position that passed culling is the one that gets drawn. I keep the camera per entry instead of reading the current one again at the end, since the camera used for culling should also be the one used for drawing. Bone transforms are probably read from the actor at draw time, which is harmless as long as poses do not change in the middle of a draw.

There are a few smaller consequences. A mesh without an effect stays on the direct path, so whatever `DrawNucleus` does with it is unchanged, and its material is not touched by the new check. The list is emptied after drawing and again in `StartDraw`, so a frame that stops on an exception cannot leave stale meshes for the next one. After the held meshes are drawn I set opaque blending, because otherwise the shapes would inherit alpha blending from the last pane; with nothing held back, the device state is left alone.

Callers can notice one thing about the statistics. The counts of drawn meshes and triangles are probably raised as each mesh is drawn, so held meshes join them only in the final `EndDraw`. Totals read after the frame stay the same, while `MeshesLooped` still rises during each actor's turn. The engine creates this manager with a parameterless constructor and a rendering test casts the 3D manager to this type; neither is affected. It still has to be checked that no control draws directly to the screen between actors and expects to cover glass.

A test should submit the near pane, the far pane and the wall in that order, render to a target, and compare a pixel where all three overlap with the result of the reverse submission; the two should match. A second test should call the three-argument `DrawActor` on a transparent actor and find it drawn before the final `EndDraw`. A third should give two panes the same origin and check that the later one ends up on top, and a last one should draw two frames in a row and confirm that the second does not repeat meshes held in the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,30 @@
         private RenderingOptions Options;
 
         /// <summary>
+        /// A transparent mesh that passed culling and waits for the end of the frame
+        /// </summary>
+        private struct TransparentMesh
+        {
+            public IActor Actor;
+            public ICamera3D Camera;
+            public ILight Light;
+            public NucleusModelMesh Mesh;
+            public Matrix World;
+
+            // Z of the mesh origin in view space. The camera looks down negative Z, so the
+            // smallest value belongs to the farthest mesh.
+            public float ViewDepth;
+
+            // Position in the queue, used to keep meshes of equal depth in submission order.
+            public int Order;
+        }
+
+        /// <summary>
+        /// The transparent meshes held back in the current frame
+        /// </summary>
+        private readonly List<TransparentMesh> transparentMeshes = new List<TransparentMesh>();
+
+        /// <summary>
         /// The RenderingType of this implementation
         /// </summary>
         public RenderingType RenderingType
@@ -256,6 +281,9 @@
             MeshesLooped = 0;
             trianglesDrawn = 0;
 
+            // Normally empty already, unless the previous frame stopped before its final EndDraw.
+            transparentMeshes.Clear();
+
             // The back buffer is cleared to the fog colour so that fully fogged geometry blends
             // into the background.
             GraphicsDevice.Clear(new Color(Environment.FogColor));
@@ -282,7 +310,8 @@
 
         /// <summary>
         /// Call this method after a specific pipe looping has ended.
-        /// If the control passed in is an actor, the actor gets drawn.
+        /// If the control passed in is an actor, the actor gets drawn, except for its
+        /// transparent meshes, which are held back until the final EndDraw.
         /// </summary>
         /// <param name="control">An IControl instance. If this is an IActor, it gets drawn,
         /// if not nothing happens</param>
@@ -301,17 +330,21 @@
                 if (actor.Visiblity == ActorVisibility.Visible)
                 {
                     ICamera3D cam = Core.Instance.CameraManager.Camera3D;
-                    DrawActor(actor, cam, null);
+                    DrawActorMeshes(actor, cam, null, true);
                 }
             }
         }
 
         /// <summary>
         /// Call this method after the final culling andrendering pipe has ended. It
-        /// renders shapes and other elements.
+        /// renders the transparent meshes held back during the frame, then shapes and
+        /// other elements.
         /// </summary>
         public void EndDraw()
         {
+            // All opaque actors are on screen by now, so transparent meshes can blend over them.
+            DrawTransparentMeshes();
+
             ICamera3D cam = Core.Instance.CameraManager.Camera3D;
             if (cam != null)
             {
@@ -575,6 +608,68 @@
         /// <param name="light">Light to cast on the actor</param>
         public void DrawActor(IActor actor, ICamera3D camera, ILight light)
         {
+            // Direct callers may have their own render target set, so nothing is held back.
+            DrawActorMeshes(actor, camera, light, false);
+        }
+
+        /// <summary>
+        /// Holds a transparent mesh back until the final EndDraw
+        /// </summary>
+        private void QueueTransparentMesh(
+            IActor actor,
+            ICamera3D camera,
+            ILight light,
+            NucleusModelMesh mesh,
+            Matrix world)
+        {
+            TransparentMesh item = new TransparentMesh();
+            item.Actor = actor;
+            item.Camera = camera;
+            item.Light = light;
+            item.Mesh = mesh;
+            item.World = world;
+            item.ViewDepth = Vector3.Transform(world.Translation, camera.View).Z;
+            item.Order = transparentMeshes.Count;
+            transparentMeshes.Add(item);
+        }
+
+        /// <summary>
+        /// Orders transparent meshes from the farthest to the nearest
+        /// </summary>
+        private static int CompareTransparentMeshes(TransparentMesh a, TransparentMesh b)
+        {
+            int result = a.ViewDepth.CompareTo(b.ViewDepth);
+            // List.Sort is not stable, so equal depths fall back to the submission order.
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// Draws the transparent meshes held back in this frame and empties the queue
+        /// </summary>
+        private void DrawTransparentMeshes()
+        {
+            if (transparentMeshes.Count == 0)
+                return;
+
+            transparentMeshes.Sort(CompareTransparentMeshes);
+
+            // Depth is still written, so shapes drawn later are hidden behind these meshes.
+            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            for (int i = 0; i < transparentMeshes.Count; i++)
+            {
+                TransparentMesh item = transparentMeshes[i];
+                DrawNucleus(item.Actor, item.Camera, item.Light, item.Mesh.Effect, item.Mesh, item.World);
+            }
+            GraphicsDevice.BlendState = BlendState.Opaque;
+
+            transparentMeshes.Clear();
+        }
+
+        /// <summary>
+        /// Draws the visible meshes of an actor, optionally holding transparent ones back
+        /// </summary>
+        private void DrawActorMeshes(IActor actor, ICamera3D camera, ILight light, bool deferTransparent)
+        {
             NucleusModel model;
             bool proceed;
             GetNucleusModel(actor, camera, out model, out proceed);
@@ -605,7 +700,14 @@
                     {
                         Effect effectToDraw = mesh.Effect;
 
-                        DrawNucleus(actor, camera, light, effectToDraw, mesh, world);
+                        if (deferTransparent && effectToDraw != null && mesh.Material.Transparent)
+                        {
+                            QueueTransparentMesh(actor, camera, light, mesh, world);
+                        }
+                        else
+                        {
+                            DrawNucleus(actor, camera, light, effectToDraw, mesh, world);
+                        }
                     }
                 }
             }
